Global Rate Monotonic can only run preemptively. In every round, a thread that already holds a CPU loses it as soon as it is not among the threads chosen again. This means a newly ready task with a shorter period always evicts a running one. For experiments we also want the non-preemptive variant of global RM. In that variant a thread that is running keeps its CPU until it stops running, and only free CPUs are filled by period order. Creating the strategy as today must still give the preemptive behaviour, and the strategy must report which mode it is in.

Today the strategy answers `IsPreemptive()` with a hard-coded `true`, and the scheduling pass has no way to behave otherwise. The pass chooses threads into a work queue, and the loop's own comment says it finds them by shortest period duration. It then walks every CPU queue. The head of a CPU queue survives only if `ready.Contains(t)` holds, meaning it was chosen again this round. Otherwise it is removed with `RemoveAt(0)`, and the comment there calls that the preemption. Afterwards empty CPU queues are refilled from the work queue. Preemption is therefore not a setting. It is baked into the second phase, where a running thread that was not reselected has no way to stay.

Non-preemptive global RM is a standard point of comparison, since it has a different schedulability story and different blocking. The simulator already keeps a list of strategies, and another part of the program groups CPUs and runs an RMmp instance per group. Both create the strategy with the parameterless constructor. So the natural shape is a constructor argument. The parameterless constructor delegates with `true`, and a second constructor takes a `bool preemptive`. Both existing call sites keep compiling and keep getting the preemptive strategy. `IsPreemptive()` then returns the stored flag instead of the literal. The simulator probably consults that answer when it decides how to drive the strategy, so it has to reflect the real mode.

The obvious small option would be to touch only the second phase. A head that was not chosen would be kept when the strategy is non-preemptive and the thread is still running. I reject that on its own. The selection loop still picks up to `nCpus` threads, so it would pick work for CPUs that are in fact occupied. Threads would then be chosen and sit in the work queue with nowhere to go. In the preemptive case the numbers always balance. Each kept head removes exactly one entry from the work queue and frees nothing, and each dropped head frees one CPU. The count of empty queues is therefore never smaller than what remains in the work queue. A held head that was never chosen breaks that balance.

So I add a step before selection, after `AssignPriorities(q)`. When the strategy is not preemptive, it looks at the head of every CPU queue. Each head for which `t.State.IsRunning()` is true goes into a new `held` ThreadQueue. The selection loop then runs while `i < nCpus - held.Count` instead of `i < nCpus`. That keeps the arithmetic from the preemptive case intact. Suppose H heads are held and the loop picks nCpus − H threads, of which k happen to be held threads chosen again. In the second phase all H heads stay: k through the existing `ready.Contains` branch and H − k through the new `held` check. Exactly nCpus − H queues are free, and the work queue holds nCpus − H − k threads, which fits.

In the second phase, the branch where the head is not in the work queue gets an inner test. The head is removed only when `held` does not contain it. In preemptive mode `held` is always empty, so that test is always true. The phase then removes exactly the heads it removes today, with the same `RemoveAt(0)` at the same position. Together with the unchanged loop bound for an empty `held`, default behaviour is the same as before.

The held threads are also marked with `SetScheduled()`. A head that is chosen again and stays on its CPU goes through that call today, since the loop body does it for every picked thread. A thread that stays on its CPU because it cannot be preempted should look the same to the rest of the simulator. As a side effect, marking it early may stop the selection loop from spending a slot on it again. The arithmetic above holds either way, so correctness does not depend on that.

What counts as still running needs care. I use `IsRunning()` alone and not `IsReady()`. A head that has gone back to ready, or that has blocked or finished, no longer occupies the CPU in any meaningful sense. Dropping it and letting the period order decide is the right call. This assumes the simulator marks a thread running once it sits at the head of a CPU queue and actually executes. That is probably so, given how the existing selection prefers a running thread over a ready one, but I still have to check it against how the simulator advances states between rounds.

Take an example with one CPU. Thread A, from a task with period 10, is at the head of `queues[0]` and running. Thread B, from a task with period 5, has just become ready. Under the present lines the selection loop makes one pass and picks B, the shorter period. A is not in the work queue, so it is removed, the queue is empty, and B takes the CPU. The new preemptive default does exactly the same. In non-preemptive mode, `held` becomes A, and the bound `nCpus - held.Count` is 0, so nothing is chosen and B's state is left alone. In the second phase A is not in the work queue but is in `held`, so it stays. No queue is empty, so nothing more happens. On the round after A stops running, `held` is empty, A is removed, and B gets the CPU.

With two CPUs the same logic gives the classic non-preemptive pattern. Suppose A runs on CPU 0 and CPU 1 is idle. Then `held` has one entry and the loop picks at most one thread. That thread is either B going to CPU 1 or, if A is reselected, A itself. In the second case one CPU would stay idle this round. That is a consequence of the existing selection rules and not of the new mode. If every CPU holds a running thread, the bound becomes zero and the round is a no-op apart from the held threads being marked.

Several comments become false and need mending. The class summary says "(Preemptive)" and should say that preemption is the default and can be switched off. The comment before the second phase says no head that was not chosen keeps its CPU, which no longer holds without preemption. The comment on the `ready.Contains` test should say a held thread also stays. The inner removal keeps its existing comment.

Nothing else in the file needs touching. The queue creation for a null `queues` argument, the early return on an empty process queue and the refill phase stay as they are. The `held` step only reads the heads of existing queues. It sits after the empty-queue return, so it never runs on an empty process queue, and `t` is already declared above it.

A test should pin down four things. The parameterless constructor reports `IsPreemptive()` true and, in the one-CPU example, moves B onto the CPU and drops A. The constructor with `false` reports false, keeps A at the head of `queues[0]`, and leaves B unscheduled while A runs. Once A no longer reports running, the same round puts B on the CPU. With two CPUs, one running holder and two ready threads, exactly one ready thread lands on the free CPU and the holder is not displaced.

@@ -6,13 +6,32 @@
 namespace RTMultiSim.Strategies
 {
     /// <summary>
-    /// Global Rate Monotonic (Preemptive) Scheduling Strategy
+    /// Global Rate Monotonic Scheduling Strategy. Preemptive by default; when created
+    /// non-preemptive, a thread that is running keeps its CPU until it stops running.
     /// </summary>
     class RMmp : IStrategy
     {
+        private readonly bool _preemptive;
+
+        /// <summary>
+        /// Preemptive global Rate Monotonic.
+        /// </summary>
+        public RMmp() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Global Rate Monotonic. With preemptive false, running threads are never displaced;
+        /// only free CPUs are filled in period order.
+        /// </summary>
+        public RMmp(bool preemptive)
+        {
+            _preemptive = preemptive;
+        }
+
         public bool IsPreemptive()
         {
-            return true;
+            return _preemptive;
         }
         /// <summary>
         /// Create queues for multiple CPUs. Each queue equals # CPU. Schedule process task.
@@ -42,9 +61,30 @@
             }
             // assign priorities based on periods
             AssignPriorities(q);
+            // without preemption, a thread still running at the head of a CPU queue keeps that CPU.
+            // Collect those threads so no more threads are chosen than there are CPUs left to give.
+            ThreadQueue held = new ThreadQueue();
+            if (!_preemptive)
+            {
+                i = 0;
+                while (i < nCpus)
+                {
+                    if (queues[i].Count > 0)
+                    {
+                        t = queues[i][0];
+                        if (t.State.IsRunning())
+                        {
+                            held.Add(t);
+                            t.State.SetScheduled();
+                        }
+                    }
+                    i++;
+                }
+            }
             //for each queue get threads ready/running, find the next thread to run based on shortest period duration
+            //CPUs kept by held threads are not filled again
             i = 0;
-            while (i < nCpus)
+            while (i < nCpus - held.Count)
             {
                 if (q.Count > 0)
                 {
@@ -88,18 +128,21 @@
             //for each CPU and queue, look at currently running thread. 
             i = 0;
             // Every CPU queue is checked, even once the work queue is empty, so no head that was
-            // not chosen keeps its CPU.
+            // not chosen keeps its CPU, unless it is held because preemption is off.
             while (i < nCpus)
             {
                 if (queues[i].Count > 0)
                 {
                     t = queues[i][0];
-                    // The head of a CPU queue stays only if it was chosen again this round;
+                    // The head of a CPU queue stays if it was chosen again this round or is held;
                     // otherwise it is dropped, which is the preemption.
                     if (!ready.Contains(t))
                     {
-                        //running thread no longer in queue, remove it
-                        queues[i].RemoveAt(0);
+                        if (!held.Contains(t))
+                        {
+                            //running thread no longer in queue, remove it
+                            queues[i].RemoveAt(0);
+                        }
                     }
                     else
                     {
